On the order history page, an entry that hides its SKU or wait time still keeps empty space where that field would be, so entries look unevenly spaced. Pieces, weight and pallet also share one position, so an entry that shows more than one of them prints them on top of each other. Hidden fields should take no space at all, and each of those three quantities should have its own line when shown. Field order, texts, styles and the spacing between visible fields should stay as they are. It should also be possible to add a field without renumbering the others.

Each history entry is a grid with sixteen Auto rows and a RowSpacing of 2. Every field puts a header and a value on an even row and a one-unit divider on the odd row below it, and every one of those row numbers is written out by hand in the calls that create the views. Some fields carry a visibility path, and the header, the value and the divider are then each bound to it.

The uneven spacing comes from the way the grid counts its rows. An Auto row with nothing visible in it shrinks to zero height, but RowSpacing is applied between row definitions, whether or not they have any height. Hiding the SKU field empties rows 2 and 3 and still leaves the two gaps that belong to them. The wait time field does the same with rows 10 and 11.

The overlap has a different cause but the same root. Pieces, weight and pallet are all placed on rows 4 and 5, and only their IsVisible bindings decide which of them appears. That is safe while at most one of the three flags is true. The view model probably sets them that way today, but that still has to be checked, and nothing in the template enforces it. If two flags are true, two headers and two values land in the same cells and neither can be read.

I suspect the sharing exists because of the spacing problem. If the three quantities had separate rows under the present RowSpacing, an entry showing only one of them would carry four more empty rows and 8 more units of blank space. So the two faults need to be solved together: once a hidden field costs nothing, there is no reason left to share rows.

My approach is to set RowSpacing to 0 and let the views carry the gap in their own margins. A margin belongs to its view, so when the view is hidden the gap goes with it. The divider gets 2 units above it, and the header and value of every field after the first get 2 units on top of the 5 they already have. The value 2 lives in one constant, RowGap, so the divider and the labels cannot drift apart.

The first field is special, because RowSpacing never puts anything above the first row. AddField therefore passes a gap of 0 when the grid has no rows yet and RowGap otherwise. Likewise nothing is added beneath the last divider. Employee name has no visibility path and is always shown, so the first row is never a hidden one, and the rule stays simple.

Take an entry that shows the SKU, the pieces and the wait time, which makes eight visible fields. At present sixteen rows give fifteen gaps of 2, or 30 units. With the margins there are eight gaps above dividers and seven above the later fields, which is again fifteen gaps and 30 units. A fully filled entry of this sort keeps exactly its current height and positions.

Now take an entry that shows pieces but hides both the SKU and the wait time. Six fields are visible, yet the present grid still spends 30 units on gaps. Under the new layout there are six gaps above dividers and five above later fields, so 22 units. The 8 units that disappear are precisely the blank space left behind by the two hidden fields. An entry with both IsVisiblePieces and IsVisibleWeight true now shows pieces with its divider and then weight with its own, instead of two texts in the same cells.

The row numbers go away as a consequence. AddField reads the number of row definitions already in the grid, appends two Auto rows and places the header, the value and the divider in them. The order of the calls becomes the order on screen, and I keep the calls in the present sequence, with pieces, weight and pallet one after another. Placing a new field in the middle is then a single call, where today it means raising every later number by two and adding row definitions to match.

With placement in one spot, the three creation helpers no longer need a row or a visibility path. Each of them currently repeats the same row assignment and the same conditional binding, so I move that into AddToRow and leave the helpers to describe how a view looks. The visibility path still has to be applied to all three views of a field, since a divider left unbound would stay on screen without its field. AddField hands the same path to each of the three, which makes that mistake hard to repeat.

I considered wrapping each field in a small layout of its own, which would need only one visibility binding and collapse naturally. The trouble is the header column: it sizes to the widest header across the whole entry, and separate layouts would each measure their own header, so the values would no longer line up. A single grid with margins keeps that alignment. Another option is to show only the first true flag among the three quantities, but that would silently drop data, which is worse than a longer entry.

One naming detail matters in AddToRow. The project has a View namespace of its own, which the view model uses when it reads View.EmployeeView.HistoryView.ViewOrderId, so a bare View as a parameter type would probably resolve to that namespace rather than to the control class. I write the full Microsoft.Maui.Controls.View there and leave a short comment, so that nobody shortens it later. Nothing public changes: the history view model still pushes a page built from the order id, and the id property is not involved.

Cells may be reused for different items, depending on how the list is configured. That needs no extra handling, because the rows are fixed when the cell is built and only the bindings react to a new item. A reused cell that goes from a visible SKU to a hidden one collapses those two rows, and the margins disappear along with them. The cost is four more row definitions and no additional views, since all ten fields are already created for every cell today.

A test worth having would build the template's content and check that there are twenty rows, that no two fields share a row, and that RowSpacing is 0. It should also pin the margins: a top margin of 5 on the employee name labels, 7 on every later label, and 2 above each divider. Measured on a device, an entry without SKU and wait time should come out 8 units shorter than it does now, apart from the hidden fields that already collapse, and one showing a single quantity with everything else visible should be unchanged. An entry with two quantity flags set is the case to look at by eye.

@@ -2,9 +2,10 @@
  * Shows one order's history as a list page in which every entry is drawn by a cell built in code.
  * The order-id constructor stores the id in a shared static property, loads the XAML and then
  * gives the list a template that calls LoadDataTemplate for each cell it creates. That method
- * stacks the entry's fields as header and value pairs in a grid, wraps the grid in a shadowed
- * frame and returns a ViewCell. Three helpers make the labels and divider lines, and a fourth
- * looks up styles and colors in the application resources.
+ * adds the entry's fields one after another as header and value pairs in a grid, wraps the grid
+ * in a shadowed frame and returns a ViewCell. AddField gives each field rows of its own, which
+ * take no space while the field is hidden. Three helpers make the labels and divider lines, one
+ * places them in the grid, and another looks up styles and colors in the application resources.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -67,35 +68,22 @@
 	private sealed partial class HistoryItemTemplate
 	{
 		/// <summary>
+		/// Space between a field and its divider, and between a divider and the next field.
+		/// </summary>
+		private const double RowGap = 2;
+
+		/// <summary>
 		/// Binding paths here resolve against each cell's BindingContext, which is the list item
 		/// shown in that row.
 		/// </summary>
 		internal object LoadDataTemplate()
 		{
-			// There are sixteen Auto rows: each field uses an even row and the divider under it
-			// uses the next odd row.
+			// AddField appends the rows, so the grid starts with its columns only. RowSpacing
+			// would also be applied around the empty rows of a hidden field, so the gaps are part
+			// of the margins of the views instead.
 			var details = new Grid
 			{
-				RowSpacing = 2,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				},
+				RowSpacing = 0,
 				ColumnDefinitions =
 				{
 					new ColumnDefinition
@@ -112,48 +100,22 @@
 			};
 			Grid.SetRow(details, 2);
 
-			// A pair with no visibility path is always shown, because IsVisible defaults to true.
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TextEmpName, 0));
-			details.Children.Add(CreateValueLabel("EmployeeName", 0));
-			details.Children.Add(CreateSeparator(1));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TextSkuNo, 2, "IsVisibleSkus"));
-			details.Children.Add(CreateValueLabel("Sku", 2, "IsVisibleSkus"));
-			details.Children.Add(CreateSeparator(3, "IsVisibleSkus"));
-
-			// Pieces, weight and pallet all use rows 4 and 5, so their IsVisible bindings decide
-			// what appears in those rows.
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TextPieces, 4, "IsVisiblePieces"));
-			details.Children.Add(CreateValueLabel("Pieces", 4, "IsVisiblePieces"));
-			details.Children.Add(CreateSeparator(5, "IsVisiblePieces"));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.KeyWeight, 4, "IsVisibleWeight"));
-			details.Children.Add(CreateValueLabel("Weight", 4, "IsVisibleWeight"));
-			details.Children.Add(CreateSeparator(5, "IsVisibleWeight"));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.KeyPallet, 4, "IsVisiblePallets"));
-			details.Children.Add(CreateValueLabel("Pallet", 4, "IsVisiblePallets"));
-			details.Children.Add(CreateSeparator(5, "IsVisiblePallets"));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TypeText, 6));
-			details.Children.Add(CreateValueLabel("PayType", 6));
-			details.Children.Add(CreateSeparator(7));
-
-			details.Children.Add(CreateHeaderLabel("Job Type", 8));
-			details.Children.Add(CreateValueLabel("JobType", 8));
-			details.Children.Add(CreateSeparator(9));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TextWaitTme, 10, "IsVisibleWaitTime"));
-			details.Children.Add(CreateValueLabel("WaitTime", 10, "IsVisibleWaitTime"));
-			details.Children.Add(CreateSeparator(11, "IsVisibleWaitTime"));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TextModifyBy, 12));
-			details.Children.Add(CreateValueLabel("ModifiedBy", 12));
-			details.Children.Add(CreateSeparator(13));
-
-			details.Children.Add(CreateHeaderLabel(MELVAVEL.TextModifiedDate, 14));
-			details.Children.Add(CreateValueLabel("ModifiedDate", 14));
-			details.Children.Add(CreateSeparator(15));
+			// The fields appear in the order of these calls. A field with no visibility path is
+			// always shown, because IsVisible defaults to true.
+			AddField(details, MELVAVEL.TextEmpName, "EmployeeName");
+			AddField(details, MELVAVEL.TextSkuNo, "Sku", "IsVisibleSkus");
+
+			// Pieces, weight and pallet have rows of their own, so an entry that shows more than
+			// one of them lists them below each other.
+			AddField(details, MELVAVEL.TextPieces, "Pieces", "IsVisiblePieces");
+			AddField(details, MELVAVEL.KeyWeight, "Weight", "IsVisibleWeight");
+			AddField(details, MELVAVEL.KeyPallet, "Pallet", "IsVisiblePallets");
+
+			AddField(details, MELVAVEL.TypeText, "PayType");
+			AddField(details, "Job Type", "JobType");
+			AddField(details, MELVAVEL.TextWaitTme, "WaitTime", "IsVisibleWaitTime");
+			AddField(details, MELVAVEL.TextModifyBy, "ModifiedBy");
+			AddField(details, MELVAVEL.TextModifiedDate, "ModifiedDate");
 
 			// The margin depends on the platform: iOS gets (6,3,6,3), Android gets (6,0,6,0) and
 			// any other platform gets none.
@@ -197,23 +159,40 @@
 		}
 
 		/// <summary>
-		/// The header goes in column 0 with fixed text, and it gets a visibility binding only when
-		/// a path is given.
-		/// </summary>
-		private static Label CreateHeaderLabel(string text, int row, string visibilityPath = null)
+		/// Appends one field to the grid: a row with the header and the value, and a row with the
+		/// divider under them.
+		/// </summary>
+		/// <param name="details">Grid that receives the two new rows.</param>
+		/// <param name="header">Fixed text of the header.</param>
+		/// <param name="valuePath">Binding path of the value.</param>
+		/// <param name="visibilityPath">Binding path that shows or hides the whole field, or null to always show it.</param>
+		private static void AddField(Grid details, string header, string valuePath, string visibilityPath = null)
+		{
+			var fieldRow = details.RowDefinitions.Count;
+			var separatorRow = fieldRow + 1;
+			details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			// The first field has no divider above it, so it needs no gap there.
+			var gapAbove = fieldRow == 0 ? 0 : RowGap;
+
+			// All three views get the same path, so a hidden field leaves both rows empty.
+			AddToRow(details, CreateHeaderLabel(header, gapAbove), fieldRow, 0, visibilityPath);
+			AddToRow(details, CreateValueLabel(valuePath, gapAbove), fieldRow, 1, visibilityPath);
+			AddToRow(details, CreateSeparator(), separatorRow, 0, visibilityPath);
+		}
+
+		/// <summary>
+		/// The header has fixed text, and gapAbove is added to its normal top margin.
+		/// </summary>
+		private static Label CreateHeaderLabel(string text, double gapAbove)
 		{
 			var label = new Label
 			{
 				Text = text,
 				Style = GetResource<Style>("ListHeaderLable"),
-				Margin = new Thickness(5, 5, 0, 5)
-			};
-			Grid.SetRow(label, row);
-			Grid.SetColumn(label, 0);
-			if (visibilityPath != null)
-			{
-				label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-			}
+				Margin = new Thickness(5, 5 + gapAbove, 0, 5)
+			};
 			return label;
 		}
 
@@ -221,21 +200,15 @@
 		/// TailTruncation keeps a long value on one line, ending in an ellipsis, inside the star
 		/// column.
 		/// </summary>
-		private static Label CreateValueLabel(string textPath, int row, string visibilityPath = null)
+		private static Label CreateValueLabel(string textPath, double gapAbove)
 		{
 			var label = new Label
 			{
 				Style = GetResource<Style>("ListValueLable"),
 				LineBreakMode = LineBreakMode.TailTruncation,
-				Margin = new Thickness(0, 5, 5, 5)
+				Margin = new Thickness(0, 5 + gapAbove, 5, 5)
 			};
 			label.SetBinding(Label.TextProperty, textPath);
-			Grid.SetRow(label, row);
-			Grid.SetColumn(label, 1);
-			if (visibilityPath != null)
-			{
-				label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-			}
 			return label;
 		}
 
@@ -243,20 +216,36 @@
 		/// Setting HeightRequest to 1 and spanning both columns draws a thin line across the whole
 		/// entry.
 		/// </summary>
-		private static BoxView CreateSeparator(int row, string visibilityPath = null)
+		private static BoxView CreateSeparator()
 		{
 			var line = new BoxView
 			{
 				HeightRequest = 1,
-				BackgroundColor = GetResource<Color>("LineColor")
-			};
-			Grid.SetRow(line, row);
+				BackgroundColor = GetResource<Color>("LineColor"),
+				Margin = new Thickness(0, RowGap, 0, 0)
+			};
 			Grid.SetColumnSpan(line, 2);
+			return line;
+		}
+
+		/// <summary>
+		/// Places a view in the grid, and binds its visibility only when a path is given.
+		/// </summary>
+		private static void AddToRow(
+			Grid details,
+			// The full name is needed because View alone is also a namespace of this project.
+			Microsoft.Maui.Controls.View view,
+			int row,
+			int column,
+			string visibilityPath)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
 			if (visibilityPath != null)
 			{
-				line.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+				view.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			}
-			return line;
+			details.Children.Add(view);
 		}
 
 		private static T GetResource<T>(string key)
